When the debugger view keeps showing the placeholder instead of a data structure's contents, nothing explains why. A structure may never have arrived, may have gone stale, or may hold only part of the requested rows, and the caller may not have allowed a fetch at all. These cases look the same from outside. We want an optional diagnostic trace that records, for each case, which structure and start position were involved, why data was needed, and whether a fetch was requested. It must be off by default and leave the fetch requests and returned variables as they are.

GetStructVars decides in three spots that the data it holds is not good enough. The first is right after the cache lookup, when bNoData is set. The second is in the grid branch, when the grid gives back no rows or only some of them. The third is the equivalent check for every other structure. Each one folds its cause into a single condition together with _bRequestFetch, calls RequestFetchStructure if the whole thing is true, and moves on. The cause is gone as soon as the condition has been evaluated.

That makes a stuck placeholder hard to diagnose. placeholderStructure comes back when there is no entry, and also when an entry exists but yields no variables for the requested row. It comes back too when _bRequestFetch is false, in which case nothing is queued by this call. Someone looking at the view cannot tell a slow reply from a request that never went out.

Only this method knows the reason, so the trace belongs here. Tracing inside RequestFetchStructure would be a smaller change, because all three spots pass through it. It receives only a type, an index and a start position, though, so it could not say whether the entry was missing, stale or partial. It is also never reached when the caller forbids fetching, which is one of the cases I most want to see. Its signature is public, so I prefer not to add a reason parameter to it.

To record the forbidden case I have to separate the two halves of each condition. The outer test becomes purely "is data needed", the trace comes next, and the request stays behind an inner test of _bRequestFetch. The request goes out for the same combinations as today, with the same arguments. One small side effect is that array2DRowIndex is now read even when no fetch is allowed. It looks like a plain read on the variable the model already carries, but it is worth confirming that it does no work of its own.

Take a list at index 7 while the list count is 3, the tick is 42 and nothing is cached. Today, with fetching allowed, a request with start -1 goes into the queue, the placeholder is returned, and no record remains. With the trace on, the same call also writes "eDS_List[7] from -1: never received, requested; stamp none, tick 42; index outside count 3". The last part is the useful clue: the index lies beyond what the game reported, so the request may never be answered. With fetching disallowed, the line says "not requested" instead.

The start position deserves to be in the message because the two branches compute it differently. For a row index of 3, a grid asks from 3 while any other structure asks from 150, since the row index is multiplied by 50. Both values are correct today and stay so. Writing the final number lets a reader match a trace line to the request without redoing that arithmetic.

A stale entry can produce two lines in one call: one for the stale stamp with start -1, and another if the cached contents are also incomplete for the requested row. I keep both, because two requests really are made in that situation when fetching is allowed. The stamp and the current tick appear side by side, so it is clear how the entry was judged. The count needs some care when reading, since Invalidate zeroes it; an index reported as outside count 0 may only mean that the counts have not arrived again yet.

The view probably asks for variables often, so the trace must cost next to nothing when nobody wants it. I use a TraceSource from the standard library, with its level set to Off, and the helper checks the switch before it builds anything. The reasons are constant strings, so the call sites do no formatting either. I choose this over Trace.WriteLine because that has no level of its own and would flood any attached listener. The source is internal and static, so the rest of the program can raise its level or attach a listener without holding a manager instance.

Everything goes out at the verbose level. Waiting for data is normal behaviour here rather than a fault, and a warning on every first view of a structure would teach people to ignore the output. TraceEvent is compiled in only when TRACE is defined, which the usual project defaults do; it is worth checking that the release configuration has not turned it off.

A test should attach a listener, raise the level, and cover a missing entry, a stale one and a partial one, each with fetching allowed and disallowed. It should check the reason, the requested or not requested wording, and the start position for a grid and a non-grid structure. It should also confirm that the fetch list is identical with the trace on and off, and that nothing is written at the default level.

@@ -5,9 +5,11 @@
  * must be fetched. Such requests go into fetchList, which CmdBuilder drains into an eGetStructures
  * command. StructureCounts holds how many structures of each type exist; SetCount sets it and
  * Invalidate zeroes it. While data is absent, shared marker lists stand in for the real variables.
+ * FetchTrace, off by default, records why GetStructVars needed data and whether it asked for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolbeTec.GMDebug.Debugger.Types;
 using SolbeTec.GMDebug.Loading;
 using SolbeTec.GMDebug.Utils;
@@ -180,8 +182,13 @@
 
         var bNoData = GetStructureAtIndex(dsType, dsIndex, out var structure);
 
-        if (bNoData & _bRequestFetch)
-            RequestFetchStructure(dsType, dsIndex, -1);
+        if (bNoData)
+        {
+            var reason = structure is null ? "never received" : "stale";
+            TraceFetch(dsType, dsIndex, -1, structure, reason, _bRequestFetch);
+            if (_bRequestFetch)
+                RequestFetchStructure(dsType, dsIndex, -1);
+        }
 
         if (structure is null)
             return placeholderStructure;
@@ -193,12 +200,15 @@
         {
             var bPartial = false;
             var vars = grid.GetGridVars(_varModel, ref bPartial);
-            if ((vars == null | bPartial) & _bRequestFetch)
+            if (vars is null || bPartial)
             {
                 // Grids request from the row index itself, whereas other structures scale the row
                 // index by 50 below.
                 var startIndex = _varModel.@var.array2DRowIndex;
-                RequestFetchStructure(dsType, dsIndex, startIndex);
+                var reason = vars is null ? "rows missing" : "rows partial";
+                TraceFetch(dsType, dsIndex, startIndex, structure, reason, _bRequestFetch);
+                if (_bRequestFetch)
+                    RequestFetchStructure(dsType, dsIndex, startIndex);
             }
 
             if (vars is null)
@@ -212,11 +222,14 @@
         var bPartialFetch = false;
         var variables = structure.GetStructVars(_varModel, ref bPartialFetch);
 
-        if ((variables == null | bPartialFetch) & _bRequestFetch)
+        if (variables is null || bPartialFetch)
         {
             // Example: a row index of 3 requests from item 150.
             var startIndex = _varModel.@var.array2DRowIndex * 50;
-            RequestFetchStructure(dsType, dsIndex, startIndex);
+            var reason = variables is null ? "items missing" : "items partial";
+            TraceFetch(dsType, dsIndex, startIndex, structure, reason, _bRequestFetch);
+            if (_bRequestFetch)
+                RequestFetchStructure(dsType, dsIndex, startIndex);
         }
 
         if (variables is null)
@@ -224,6 +237,39 @@
 
         return variables;
     }
+
+    /// <summary>
+    /// Records one decision that data is needed. _bRequested is false when the caller did not allow
+    /// a fetch, so nothing was queued for it.
+    /// </summary>
+    private void TraceFetch(eDSType _type, int _index, int _startIndex, DSStructure _structure,
+        string _reason, bool _bRequested)
+    {
+        // Checked first so that a disabled trace formats and boxes nothing.
+        if (!FetchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        var stamp = _structure is null ? "none" : (object)_structure.TimeStamp;
+        FetchTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "{0}[{1}] from {2}: {3}, {4}; stamp {5}, tick {6}; index {7} count {8}",
+            _type,
+            _index,
+            _startIndex,
+            _reason,
+            _bRequested ? "requested" : "not requested",
+            stamp,
+            GMDebugger.UpdateTick,
+            DsExists(_type, _index) ? "within" : "outside",
+            StructureCounts[(int)_type]);
+    }
+
+    /// <summary>
+    /// Raise Switch.Level to Verbose to see the fetch decisions made by GetStructVars.
+    /// </summary>
+    internal static readonly TraceSource FetchTrace =
+        new TraceSource(nameof(DSStructureManager), SourceLevels.Off);
 
     private Dictionary<int, DSStructure>[] StructureMaps;
     internal uint[] StructureCounts;
